The water flipbook can only loop: it always steps forward through the cells and jumps from the last frame straight back to the first. That is fine for flowing water, but it makes the component useless for effects that should sway back and forth (lapping shore foam, a bobbing surface) or play a single time and hold on the last frame (a splash or a wave hit). I would like a choice of playback mode on the component, looping staying the default, plus a way to replay a one-shot animation from the start on demand.

Today the cell to show is derived purely from Time.time. SetSpriteAnimation multiplies the time by fps, casts to int and takes the result modulo totalCells. The cell index is then split into a column (index % colCount) and a row (index / colCount) to build the offset. That arithmetic produces exactly one pattern: 0, 1, … totalCells-1, 0, 1, … forever. No field changes that pattern, and since the frame count is taken from the global clock, the component cannot even tell when it started.

Adding a mode is the natural answer. Three values cover it: the current loop, a ping-pong that runs forward and then backward, and a play-once mode that clamps at the last cell. I will use a small enum nested in the class, exposed as a public field defaulting to Loop. That way every existing scene and the existing test set-up (which assigns IsGameObject, IfMoveText and TextToAnimMove and nothing else) keeps getting the same frames. Three separate bools would allow nonsense combinations, and an enum shows up as a single dropdown in the inspector.

I do not want to change SetSpriteAnimation's parameter list. It is public and already takes colCount, rowCount, totalCells and fps explicitly, so some other script may well call it directly. The mode is read from the field instead. The index computation keeps using the fps and totalCells parameters, as it does now.

Loop stays exactly as written: (int)(Time.time * fps) % totalCells. Ping-pong also stays on the global clock, so several water pieces in one scene stay in step. Its cycle length is 2 * (totalCells - 1). Raw positions in the second half are mirrored with period - frame, so the endpoints are not shown twice. With totalCells 4 the period is 6 and the sequence is 0,1,2,3,2,1. A single cell makes the period zero, and the modulo would throw. So ping-pong only does the folding when totalCells is greater than 1 and otherwise shows cell 0.

Play-once cannot use the global clock. An object spawned a minute into the level would find its animation already over. So the component records a private start time, and Once counts from Time.time minus that value, then clamps to totalCells - 1. Start sets the value before it draws the first frame, so the first frame it shows is cell 0. A public Restart method just sets the start time to the current Time.time again. That lets gameplay code replay a splash without disabling and re-enabling the component. Restart only matters for Once. The looping modes ignore it on purpose, so they keep their shared phase.

Some worked numbers with the defaults (totalCells 4, fps 10, colCount 4): at Time.time 0.35 the raw frame is 3, and every mode shows cell 3, offset (0.75, 0.75), so the existing comment example still holds. At 0.45 the raw frame is 4. Loop gives 4 % 4 = 0. Ping-pong gives 4 % 6 = 4, which is at least 4, so it shows 6 - 4 = 2. Once, started at 0, gives 4 clamped to 3 and stays on cell 3 from then on. Before this change, 0.45 always meant cell 0.

On edge cases: the comment above the index computation says totalCells and colCount must not be zero, and that comment has to be corrected. It also claims the frame always wraps at totalCells, which is now true only of Loop. Loop still throws on a zero totalCells. Ping-pong with zero or one cell now falls back to cell 0. For Once, totalCells must be positive, otherwise the clamp yields -1 and a strange offset. colCount still divides in every mode. The elapsed time for Once cannot go negative after Start, because the recorded time is never in the future. If SetSpriteAnimation is called before Start, the start time is still zero, which behaves like the old global clock. The header comment of the file also describes the animation and should mention the modes and Restart.

MoveText and the IfMoveText scroll are untouched. The scrolling texture is a separate concern and keeps growing its offset linearly with Time.time.

A test should pin down each mode at a few known times. Loop at 0.45 must still give offset x 0. Ping-pong at 0.45 must give cell 2, offset x 0.5. Ping-pong must show cell 0 for totalCells 1 without throwing. Once must hold cell 3 at any time past 0.3 s after start. After Restart, Once must show cell 0 again. A check that a freshly added River reports Loop protects the default.

@@ -1,7 +1,9 @@
 /*
  * Animates a material texture as a flipbook, stepping its offset and scale through the cells of a
  * grid. Start sets the first frame and Update recomputes it each frame from elapsed time, on
- * IsGameObject if set or else on this object's renderer. When IfMoveText is on, Update also
+ * IsGameObject if set or else on this object's renderer. The frames loop by default; playMode can
+ * make them run forward and back, or play once from Start (or the last Restart) and hold the last
+ * cell. When IfMoveText is on, Update also
  * scrolls a second texture property on IsGameObject at a constant speed.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public int colNumber = 0;
 	public int totalCells = 4;
 	public int fps = 10;
+	
+	// How the frame sequence repeats: Loop wraps back to the first cell, PingPong runs forward and
+	// then backward, Once stops on the last cell.
+	public enum PlayMode { Loop, PingPong, Once }
+	public PlayMode playMode = PlayMode.Loop;
+	
+	// Time.time at which a Once animation began; set by Start and Restart.
+	private float playStart;
 	private Vector2 offset; 
 	
 	public Renderer IsGameObject;
@@ -28,10 +38,18 @@
 	public float scrollSpeedY = 0f;
 	
 	public void Start (){
+		playStart = Time.time;
 		if(IsGameObject)
 			SetSpriteAnimation(IsGameObject, colCount , rowCount, rowNumber, colNumber, totalCells, fps);
 		else
 			SetSpriteAnimation(transform.renderer, colCount , rowCount, rowNumber, colNumber, totalCells, fps);
+	}
+	
+	/// <summary>
+	/// Plays a Once animation again from its first cell. Loop and PingPong are not affected.
+	/// </summary>
+	public void Restart (){
+		playStart = Time.time;
 	}
 	
 	public void Update (){
@@ -55,10 +73,29 @@
 	
 	
 	public void SetSpriteAnimation ( Renderer Obj ,  int colCount ,  int rowCount ,  int rowNumber ,  int colNumber ,  int totalCells ,  int fps  ){
-		// The frame number comes from elapsed time and wraps at totalCells. totalCells and
-		// colCount must not be zero, because integer modulo and division by zero throw.
-		int index  = (int)(Time.time * fps);
-       	index = index % totalCells;
+		// The frame number comes from elapsed time. Loop wraps it at totalCells, PingPong folds it
+		// back over a period of 2 * (totalCells - 1), and Once counts from playStart and holds the
+		// last cell. colCount must not be zero, nor totalCells in Loop, because integer modulo and
+		// division by zero throw; Once needs totalCells to be positive.
+		int index;
+		if(playMode == PlayMode.Once) {
+			index = (int)((Time.time - playStart) * fps);
+			if(index > totalCells - 1)
+				index = totalCells - 1;
+		}
+		else if(playMode == PlayMode.PingPong) {
+			index = 0;
+			if(totalCells > 1) {
+				int period = 2 * (totalCells - 1);
+				index = (int)(Time.time * fps) % period;
+				if(index >= totalCells)
+					index = period - index;
+			}
+		}
+		else {
+			index  = (int)(Time.time * fps);
+			index = index % totalCells;
+		}
 		Vector2 size = new Vector2 (1.0f / colCount, 1.0f / rowCount);
        	int uIndex = index % colCount;
   		int vIndex = index / colCount;
